When loading one of the template tree's child nodes fails, the list being filled stays modifiable and its change notifications stay switched off. A failed load should leave the list read-only with its notification setting as before, and the original error should still reach the caller.

LoadObjectsAsync saves RaiseListChangedEvents in raiseEvents, sets RaiseListChangedEvents and IsReadOnly to false, and then awaits DataPortal.FetchChildAsync for each item that is not skipped. The two assignments that undo this come after the loop, so they run only if every iteration succeeds. If one fetch throws, the method ends with both flags still at false. The list is meant to be read-only, yet it is left open to changes and silent about them.

I put the loop in a try block and the two restoring assignments in its finally block. A catch that wraps the exception with more context is tempting, but it would change the exception type that callers receive, and the only item member this loop reads is IsEnabled, which would not identify the failing node. With finally alone, the original exception propagates unchanged. The two assignments that open the list stay ahead of the try, and the restore order stays IsReadOnly first, then the event flag.

Take three enabled items, a list whose RaiseListChangedEvents starts as true, and a fetch that fails on the second item. Under the present lines the exception leaves a list with one node, IsReadOnly false and RaiseListChangedEvents false. Under the new lines the same exception leaves the same single node, but IsReadOnly is true and RaiseListChangedEvents is true again. If all three fetches succeed, both versions give three nodes and the same final flags.

I do not clear nodes that were added before the failure, because the exception already tells the caller that the load is incomplete. ArtefactTemplateTreeNode exposes this list as Children, so a failure deep in the tree probably passes through several such lists, and each one then restores its own flags. A test should make a later child fetch fail, then check that the original exception arrives and that both flags are restored. It should also confirm that disabled items are still skipped for TemplatePurposes.Design. I also add a remark to the method's documentation, since the restored state is now something the method guarantees.

@@ -81,22 +81,28 @@
         /// <param name="items">Data Transfer Object for the collection of <see cref="ArtefactTemplateTreeNode"/></param>
         /// <param name="purpose">Purpose for which the template tree is required.</param>
         /// <returns>The awaitable task.</returns>
+        /// <remarks>The list is made read-only again even when loading one of the nodes fails.</remarks>
         private async Task LoadObjectsAsync(IList<ArtefactTemplateTreeNodeDTO> items, TemplatePurposes purpose)
         {
             var raiseEvents = RaiseListChangedEvents;
             RaiseListChangedEvents = false;
             IsReadOnly = false;
 
-            foreach (var item in items)
+            try
             {
-                if (purpose == TemplatePurposes.Design && item.IsEnabled == false)
-                    continue;
-                var node = await DataPortal.FetchChildAsync<ArtefactTemplateTreeNode>(item, purpose);
-                Add(node);
+                foreach (var item in items)
+                {
+                    if (purpose == TemplatePurposes.Design && item.IsEnabled == false)
+                        continue;
+                    var node = await DataPortal.FetchChildAsync<ArtefactTemplateTreeNode>(item, purpose);
+                    Add(node);
+                }
             }
-
-            IsReadOnly = true;
-            RaiseListChangedEvents = raiseEvents;
+            finally
+            {
+                IsReadOnly = true;
+                RaiseListChangedEvents = raiseEvents;
+            }
         }
         #endregion Data Access
     }
